The shared layout helpers for letter-size documents accept declarations that cannot print properly. Columns wider than the sheet, columns with no width, tables without columns, blank or brace-wrapped field names and conditions, and signature blocks with no signers or too many to fit all go through silently, and the mistake only shows on paper, if anyone notices. Such declarations should be refused while the document is being built, with a Spanish message saying which table, column, row, total or block is wrong and why. A table's column mistakes should be reported together. Small rounding excess in column widths must remain acceptable, and well-formed documents must print as they do today.

These helpers are the place where every letter-size document turns a short declaration into bands and cells. What they receive is written by hand in each document: a list of columns with fractions of the width, field names as strings, conditions as strings, signature labels. Nothing in the present code looks at those values before using them, so a slip in a declaration becomes a slip on the page.

The clearest case is the table. `Table` goes straight to its list header band and asks for cells using the full width and the columns. The comment beside that calculation says that shares .5, .3 and .2 on width 500 start at 0, 250 and 400, and that a sum below 1 leaves the right edge empty. It does not mention a sum above 1, and that is the harmful direction.

Take a table called Lineas with shares .5, .3 and .3 on the same width of 500. Today the columns start at 0, 250 and 400 and the last one, 150 wide, ends at 550, which is 50 past the edge. No exception is raised. With the check in place, the same declaration stops with "La tabla 'Lineas' está mal declarada. Las columnas suman 1.1 del ancho y el máximo es 1." That gives the author the table and the number to correct, without having to measure a printout.

The second family of mistakes is about names. Text in these documents carries fields inside braces, as in a row reading "Compra: {Compra}", while the condition on that same row is plain "Compra". Two notations so close together invite swapping them. A blank name or one wrapped in braces is almost certainly not a field of the document, and the renderer probably treats it as missing, so the value or the whole band would quietly vanish.

`Notes` shows this well, because it uses its `field` argument twice: as the condition of the band and as the field to print. If someone passes "{Observaciones}", today both uses receive the text with its braces and nothing objects. Afterwards the call fails with "'{Observaciones}' lleva llaves y en el bloque de observaciones va el nombre solo." Passing "Observaciones", which is also the default, satisfies the check and then builds the same band with the same spacing, heading and field.

Signatures have their own gap. The width is divided by the number of labels, and in floating point a division by zero gives infinity instead of an error. The comment accepts that no labels means no cells, but the band is still created with its space of 16, so the document gets a gap where people expected to sign. I prefer to refuse an empty block: a document that needs no signatures can simply not ask for them.

At the other extreme, each signature loses 8 points to its inset. Two labels on width 500 get 250 each and cells 242 wide, as the comment says. Sixty-three labels would get about 7.9 each, so the cell width would be negative. That is unlikely on a full sheet, but the same arithmetic applies to any narrow width, and the condition is exact: a share of 8 or less leaves nothing to draw on. The message states the number of signatures, the available width and what each one gets.

I considered repairing the input instead of rejecting it: scaling shares down until they sum to 1, or stripping braces from names. Both would hide the mistake and change the layout in a way its author did not ask for. A scaled table might look fine while making the code and quantity columns narrower than intended. These are errors in the program's declarations, not in the user's data, so an `ArgumentException` naming the parameter is the right signal.

I also do not want the column constructor to do this work. A single column cannot know whether the whole row fits, and it does not know which table it belongs to, so its message would be poorer. `Table` has the group name and all the columns at once. It is also where I can check everything before the first band is created, so a bad table leaves no half-built header behind.

For columns I collect the problems before throwing. Someone adjusting a table with many columns often gets more than one thing wrong, and being told about them one run at a time is tedious. Each problem with a single column gives the position counted from 1 and the header, since headers may be short or repeated. An empty header is not a problem in itself, because a column without a title can be deliberate. The other checks stop at the first fault, as each concerns only one or two values.

The sum needs some slack. Fractions such as .06 or .44 have no exact binary form, and a set meant to total 1 can land slightly above it; hand-rounded thirds or sixths can go over by a few thousandths. I allow .005, which is 2.5 points on a width of 500. Six columns of .167 total 1.002 and pass, while three of .34 total 1.02 and fail. There is no lower limit, because leaving the right edge empty is already described as acceptable behaviour.

A share of zero or less is refused separately, since a negative one would pull the following columns back over earlier ones. I write that comparison in negated form so that NaN is caught as well; a plain "less than or equal to zero" would let it through. Numbers in these messages use the invariant culture, in keeping with the rest of the file's formatting, so 1.1 reads the same on any machine.

What changes for callers is only that bad declarations now fail. The calls I know of use bare names such as "OtrosImpuestos", "Producto" and "Lote", and two labels for signatures, all of which pass. What still has to be checked is that every existing table's shares really total no more than 1.005; any that does not is already running off the sheet and needs its fractions corrected alongside this. A misspelled but well-formed field name remains undetected, because these helpers do not know which fields a document supplies.

Tests should pin down the borders: shares totalling 1 and 1.002 accepted, 1.02 refused with the table's name in the message; a share of 0, a negative one and NaN refused; and two faulty columns both mentioned in a single exception. For names, blank and braced values should fail in a column, a total, a note and a row condition, while a null condition still passes. For signatures, none should fail, two on width 500 should still give cells at 4 and 254, and 63 on that width should be refused.

@@ -10,6 +10,8 @@
 {
     // `Grow`: si el texto no cabe en su columna, se parte en líneas y engrosa la fila,
     // en vez de cortarse. La descripción lleva; el código, la cantidad y el precio no.
+    // `Field` es el nombre del campo a secas, sin llaves. `Share` es la fracción del ancho:
+    // mayor que 0, y entre todas las columnas de una tabla no más de 1.
     internal sealed record Col(
         string Header, string Field, double Share,
         ReportTextAlign Align = ReportTextAlign.Left,
@@ -25,6 +27,8 @@
         b.Band(ReportBandKind.Detail).Space(2);
         foreach (var (left, right, when) in rows)
         {
+            RequireCondition(when, nameof(rows), $"la condición de la fila '{left}'");
+
             var d = b.Band(ReportBandKind.Detail, null, when);
             if (right is null)
             {
@@ -44,6 +48,12 @@
     // mismo documento quedan iguales. `list` nombra el grupo para marcarla distinto.
     public static void Table(LayoutBuilder b, string list, IReadOnlyList<Col> cols, string? note = null)
     {
+        // Se revisa todo antes de agregar la primera banda: una tabla mal declarada no
+        // deja un encabezado a medias.
+        RequireName(list, nameof(list), "el grupo de la tabla");
+        RequireColumns(list, cols);
+        RequireCondition(note, nameof(note), $"la nota de la tabla '{list}'");
+
         LayoutBuilder band(ReportBandKind kind) => b.Band(kind, list, null);
 
         band(ReportBandKind.ListHeader).Space(2)
@@ -72,6 +82,7 @@
         var cells = new Cell[cols.Count];
         // Columns are laid left to right from their shares; shares .5, .3, .2 on width 500 start
         // at 0, 250 and 400. Shares that sum to less than 1 leave the right edge empty.
+        // Table turns away shares that go past 1 by more than ShareSlack.
         for (var i = 0; i < cols.Count; i++)
         {
             var col = cols[i];
@@ -89,6 +100,9 @@
     public static void Total(LayoutBuilder b, string label, string field,
         string? when = null, bool bold = false, double size = 9)
     {
+        RequireName(field, nameof(field), $"el importe de '{label}'");
+        RequireCondition(when, nameof(when), $"la condición de '{label}'");
+
         var w = b.Width;
         // The label fills 58–82% of the width and the amount the last 18%, right-aligned.
         b.Band(ReportBandKind.ReportFooter, null, when).Cells(
@@ -97,19 +111,34 @@
     }
 
     // El bloque de observaciones: el propio campo decide si va.
-    public static void Notes(LayoutBuilder b, string field = "Observaciones") =>
+    public static void Notes(LayoutBuilder b, string field = "Observaciones")
+    {
+        RequireName(field, nameof(field), "el bloque de observaciones");
+
         b.Band(ReportBandKind.ReportFooter, null, field)
             .Space(3)
             .Text("Observaciones", size: 9, bold: true, align: ReportTextAlign.Left)
             .Field(field, size: 9, align: ReportTextAlign.Left);
+    }
 
     // Líneas para firmar, repartidas a lo ancho en columnas iguales.
     public static void Signatures(LayoutBuilder b, params string[] labels)
     {
+        if (labels.Length == 0)
+        {
+            throw new ArgumentException("El bloque de firmas no tiene ninguna firma.", nameof(labels));
+        }
+
         var w = b.Width;
         // Two labels on width 500 give 250 each; the 4-point inset puts cells at 4 and 254, each
-        // 242 wide. No labels means no cells.
+        // 242 wide. A share of 8 or less would be all inset.
         var each = w / labels.Length;
+        if (each <= 8)
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{labels.Length} firmas no caben en un ancho de {w:0.#}: a cada una le tocan {each:0.#} y el margen ocupa 8."),
+                nameof(labels));
+        }
 
         // El guion bajo va dentro de la columna, alineado a ella, no un tercio suelto.
         b.Band(ReportBandKind.ReportFooter).Space(16).Cells(labels
@@ -156,4 +185,81 @@
     /// </summary>
     public static string Day(DateOnly date) =>
         date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Lo que pueden pasarse de 1 las columnas sumadas sin que sea un error: los redondeos
+    // al repartir el ancho. En un ancho de 500 son 2.5 puntos.
+    private const double ShareSlack = .005;
+
+    // Revisa las columnas de una tabla y junta lo que esté mal en un solo mensaje, para
+    // no tener que corregirlas de a una.
+    private static void RequireColumns(string list, IReadOnlyList<Col> cols)
+    {
+        if (cols.Count == 0)
+        {
+            throw new ArgumentException($"La tabla '{list}' no tiene columnas.", nameof(cols));
+        }
+
+        var problems = new List<string>();
+        var total = 0d;
+        for (var i = 0; i < cols.Count; i++)
+        {
+            var col = cols[i];
+            var place = $"la columna {i + 1} ('{col.Header}')";
+            if (NameProblem(col.Field, place) is { } problem)
+            {
+                problems.Add(problem);
+            }
+
+            // Negada a propósito: así NaN también cae aquí.
+            if (!(col.Share > 0))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"El ancho de {place} es {col.Share} y debe ser mayor que 0."));
+            }
+
+            total += col.Share;
+        }
+
+        if (total > 1 + ShareSlack)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Las columnas suman {total:0.###} del ancho y el máximo es 1."));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"La tabla '{list}' está mal declarada. {string.Join(' ', problems)}", nameof(cols));
+        }
+    }
+
+    // Una condición puede faltar; si viene, es el nombre de un campo como cualquier otro.
+    private static void RequireCondition(string? when, string paramName, string place)
+    {
+        if (when is not null)
+        {
+            RequireName(when, paramName, place);
+        }
+    }
+
+    private static void RequireName(string name, string paramName, string place)
+    {
+        if (NameProblem(name, place) is { } problem)
+        {
+            throw new ArgumentException(problem, paramName);
+        }
+    }
+
+    // Las llaves son de los textos ("Compra: {Compra}"); donde va un nombre, sobran.
+    private static string? NameProblem(string name, string place)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"Falta el nombre en {place}.";
+        }
+
+        return name.Contains('{') || name.Contains('}')
+            ? $"'{name}' lleva llaves y en {place} va el nombre solo."
+            : null;
+    }
 }
